In the pause menu, pressing Cancel on a screen opened from the pause panel, such as settings, closes the whole menu and drops the player straight back into the running game. The Back button on the settings screen does the same. Someone who only wanted to change one option and then pick another pause entry has to pause again.

Cancel should step back to the pause panel first, with the entry that was used to leave it still selected for controller players. Cancel on the pause panel itself should still resume play, and the main menu should behave as it does now.

OnCancelKey works through a chain of overlays, and once none of them is open it asks only one question: is this a pause menu? If so, the menu deactivates itself and play resumes. Nothing in that chain looks at which panel is on screen, so the pause panel and a screen reached from it are treated alike. That is fine for the pause panel, where Cancel means resume, but wrong one level deeper, where Cancel normally means back.

This is reachable in ordinary use. The pause panel has a settings button that calls OpenPanel with 3, and the settings screen's Back button is wired to OnCancelKey, the same handler the Resume button uses. So Back and Resume currently do the same thing in a pause menu. Because both buttons share that handler, the distinction has to be made inside it, and no scene wiring needs to change.

Take a pause menu showing panel 4 with the settings button selected. OpenPanel(3) sets activePanel to 3, and a Cancel with no overlay open falls through to the final branch, sees isPauseMenu true and hides the menu. With the new lines, OpenPanel(3) notices that activePanel is still 4 at that moment, sets pauseSubPanelOpen and remembers the selected button. Cancel then reaches the new branch, which opens panel 4 and selects that button again. A second Cancel finds pauseSubPanelOpen false and resumes the game as before.

I considered testing activePanel against a fixed set of ids in OnCancelKey. That would mean deciding here which screens a pause menu may offer, and it would go stale when a new one is added. It also has a trap at the start: activePanel is probably still on its unused initial value until the first boot, so a loose test such as "anything but 4" would catch that state too. Recording the fact that a screen was opened from panel 4 avoids both problems. A full history of visited panels would go further, but it would also change how Cancel moves through the main menu, which nobody needs from this.

Panel 5 needs separate care. It is the screen that GiveUp and the return to the main menu open, probably while a scene load is pending, and it is not somewhere the player steps into and back out of. OpenPanel therefore clears the state for 5 as well as for 4. Going from settings to 5 leaves nothing to step back from, and Cancel there does what it does today. Moving from one sub-screen to another leaves the state alone, so Cancel from the second one still leads to the pause panel, with the original entry selected.

The focus part matters for controllers. OpenPanel moves the selection itself, and for panel 4 that is probably always the same default object, so a player coming back from settings would land on that default and not on the entry they used. The selection has to be read before the screens are hidden and before activePanel is overwritten, so the check sits at the very top of OpenPanel. BackToPausePanel copies the remembered object to a local first, because OpenPanel(4) clears the field. If nothing was selected, or the object is no longer active, the selection OpenPanel makes simply stands.

Overlays keep their priority, since the new branch comes after WannaReset: an open overlay over the settings screen closes on the first press, and only the next press steps back. In a main menu isPauseMenu is false, so pauseSubPanelOpen is never set and the new branch is never taken. The comments on isPauseMenu and OnCancelKey both promise that Cancel resumes the game whenever no overlay is open, so both need the new condition.

A test should open settings from a pause menu, press Cancel, and check that the menu is still active, panel 4 is showing and the settings button is selected, then press Cancel again and check that the game resumes. A second case should go from settings to panel 5 and check that Cancel does not bring the pause panel back as a step. One thing still has to be checked: whether PauseManager reacts to the same key by itself, since that could close the menu regardless of this handler.

@@ -60,9 +60,18 @@
     private int activePanel = 99;
     /// <summary>
     /// When set, boot opens panel 4. Cancel with no overlay open then hides this menu, shows
-    /// GameCanvas and resumes the game.
+    /// GameCanvas and resumes the game, unless a screen opened from panel 4 is showing; that one
+    /// goes back to panel 4 first.
     /// </summary>
     public bool isPauseMenu;
+    /// <summary>
+    /// True while a pause menu shows a screen that was reached from panel 4. Maintained by OpenPanel.
+    /// </summary>
+    private bool pauseSubPanelOpen = false;
+    /// <summary>
+    /// What was selected on panel 4 when it was left, so that stepping back can select it again.
+    /// </summary>
+    private GameObject pauseReturnFocus;
     /// <summary>
     /// One-shot flag: the next OnBoot opens panel 5 and clears it.
     /// </summary>
@@ -239,8 +248,9 @@
     /// <summary>
     /// Closes the first open overlay found, checked in a fixed order: TrinketDrops, the two lore
     /// panels, QuitReview, WannaReset. Only one closes per press. GameObject.Find sees only active
-    /// objects, and "(Clone)" is the name Unity gives instantiated prefabs. With none open, a pause
-    /// menu closes itself and resumes play, then OnBoot resets the shown panel.
+    /// objects, and "(Clone)" is the name Unity gives instantiated prefabs. With none open, a screen
+    /// reached from the pause panel steps back to it. Otherwise a pause menu closes itself and
+    /// resumes play, then OnBoot resets the shown panel.
     /// </summary>
     public void OnCancelKey()
     {
@@ -254,6 +264,8 @@
             GameObject.Find("QuitReview").GetComponent<FadeAndDestroy>().FadeAndDestroyObject();
         }else if(GameObject.Find("WannaReset")){
             GameObject.Find("WannaReset").GetComponent<FadeAndDestroy>().FadeAndDestroyObject();
+        }else if(pauseSubPanelOpen){
+            BackToPausePanel();
         }else{
             if(isPauseMenu){
                 gameObject.SetActive(false);
@@ -288,12 +300,33 @@
         }
     }
     /// <summary>
+    /// Reopens panel 4 and selects the entry that was used to leave it. If that entry is gone or
+    /// inactive, the selection made by OpenPanel stands.
+    /// </summary>
+    private void BackToPausePanel(){
+        // OpenPanel clears pauseReturnFocus, so it is read first.
+        GameObject focus = pauseReturnFocus;
+        OpenPanel(4);
+        if(focus != null && focus.activeInHierarchy){
+            EventSystem.current.SetSelectedGameObject(focus);
+        }
+    }
+    /// <summary>
     /// Hides every screen before showing the requested one, so only that one stays active; an
     /// out-of-range id throws after all are already hidden. It then plays the change sound and
     /// moves controller focus, while panel 5 and unlisted ids leave the selection unchanged.
     /// </summary>
     public void OpenPanel(int panelId)
     {
+        // Runs before activePanel changes and the screens are hidden, while the panel being left
+        // and its selection are still known.
+        if(panelId == 4 || panelId == 5){
+            pauseSubPanelOpen = false;
+            pauseReturnFocus = null;
+        }else if(isPauseMenu && activePanel == 4){
+            pauseSubPanelOpen = true;
+            pauseReturnFocus = EventSystem.current.currentSelectedGameObject;
+        }
 
         activePanel = panelId;
 
